The three overlay mask methods in TutorialManager (move/resize, show and hide) each copy the same setup by hand: kill the running sequence without completing it, start a new one, and undo the global DOTween time scale. The fade-out that ends with deactivation is also written twice, and the 0.2 s fade length is declared separately in two places. If one copy changes, the others drift, and the mask could run at the wrong speed or be hidden by a stale callback. I want this logic to live in one place. Every caller's timing and visible behaviour must stay exactly as it is.

All three mask methods share one `maskSeq` field. Each one runs the same steps: if `maskSeq` is not null, call `Kill(false)`, assign `DOTween.Sequence()`, then set `maskSeq.timeScale = 1 / DOTween.timeScale`. The comment about infinity when the time scale is zero appears three times. The comment explaining the inverse appears only once. After that setup, `showMask` (when `fadeOut` is true) and `hideMask` both insert a `DOFade(0, duration)` and attach the same `OnComplete` that deactivates `cutOutRect.gameObject`. Both also declare `float duration = 0.2f`.

This duplication carries the mask's two invariants. First, an older sequence must never complete after a newer one has started. Second, the mask must play at real speed even while tutorial steps change the global `DOTween.timeScale`. If either copy is edited carelessly, for example by switching one `Kill(false)` to `Kill(true)` or by dropping the inverse scale in one method, that single method breaks. Nothing else in the class would show the problem.

I plan a private helper that does the kill-and-restart and returns the new sequence. The explanatory comments move into it, so they exist once. I also plan a second private helper that appends the fade to zero at a given time and attaches the deactivation callback. A private constant replaces the two local `duration` variables. I keep it private on purpose. `MASK_MAX_ALPHA` is public, but nothing outside the class needs the fade length, and I don't want to widen the public surface.

With these pieces, `moveAndResizeMask` restarts the sequence and inserts its two 0.35 s tweens, and its easing is unchanged. `showMask` restarts the sequence, snaps the rect, activates it, inserts the fade-in at `startDelay`, and, if `fadeOut` is true, asks the fade-out helper to start at `startDelay + MASK_FADE_DURATION + lingerTime`. `hideMask` shrinks to one call that appends the fade-out at time 0 to a fresh sequence.

I considered making the sequence ignore time scale through an update-type setting instead of inverting the global scale. That would change which clock the mask runs on. It would also change how it behaves when `DOTween.timeScale` is 0, where today the sequence gets an infinite time scale. That is a behaviour change, not a refactor, so I keep the inversion exactly as it is and only centralise it.

I also considered having the helpers write to the field directly instead of passing the sequence around. I chose to have the restart helper return the sequence and the callers use that local value. This makes it clear which sequence the inserts and `OnComplete` land on. The field is still assigned inside the helper, so the next call can kill it.

There is one ordering change. In `showMask`, the old code killed the sequence, then set `sizeDelta`, `anchoredPosition` and `SetActive(true)`, and only then created the new sequence. Now the kill and the creation happen together before the rect is snapped. A freshly created DOTween sequence does nothing until the next tween update, and the rect changes are plain property writes in the same frame. So the order makes no observable difference: the old sequence is still killed without completing before anything is shown.

Two examples show the timing is unchanged. A call like `showMask(2f, 0f, pos, size, false)` from the fifth step fades to 0.42 over 0 to 0.2 s, both before and after the refactor. With `fadeOut` false no fade-out is inserted and no `OnComplete` is attached, so the mask stays until `hideMask` runs. `hideMask` fades to 0 over 0 to 0.2 s and then deactivates the object. Taking the summary's case of `lingerTime` 1 and `startDelay` 0 with `fadeOut` true: the old code inserted the fade-out at 0 + (0.2 + 1) = 1.2 s. The new code computes 0 + (MASK_FADE_DURATION + 1), which is also 1.2 s, and the fade still lasts 0.2 s. The existing summary comment on `showMask` stays accurate.

On time scale: if a step has set `DOTween.timeScale` to 0.5, each of the three methods still gives its sequence a scale of 2, because all of them now go through the same line. At 0 all three still get infinity, as the comment says. The comment on `maskSeq` about `Kill(false)` skipping completion stays true, since the helper keeps `Kill(false)`.

A test should pin down the cancellation rule. Call `showMask` with `fadeOut` true, then call `showMask` again with `fadeOut` false before the first finishes. The mask must stay active, because the first sequence's callback never runs. A second check: after `hideMask`, the object is inactive once 0.2 s of real time has passed, whatever the global scale is. A third: after any of the three calls, the sequence's `timeScale` equals `1 / DOTween.timeScale`. No public signature changes, so the step classes that call `moveAndResizeMask`, `showMask` and `hideMask` compile and behave as before.

@@ -30,6 +30,8 @@
 
   public const float MASK_MAX_ALPHA = 0.42f;
 
+  private const float MASK_FADE_DURATION = 0.2f;
+
   public TutorialFlow currentTutorialFlow;
 
   public Image cutOutRect;
@@ -79,7 +81,11 @@
   }
 
 
-  public void moveAndResizeMask(Vector2 maskPos, Vector2 maskSize)
+  /// <summary>
+  /// Kills the running mask sequence without completing it and starts a fresh one that plays at
+  /// real speed whatever the global DOTween.timeScale is.
+  /// </summary>
+  private Sequence restartMaskSequence()
   {
     if (maskSeq != null)
     {
@@ -92,8 +98,30 @@
 
     // If timeScale = 0, then timeScale of sequence is Infinity.
     maskSeq.timeScale = 1 / DOTween.timeScale;
-    maskSeq.Insert(0, cutOutRect.rectTransform.DOSizeDelta(maskSize, 0.35f));
-    maskSeq.Insert(0, cutOutRect.rectTransform.DOAnchorPos(maskPos, 0.35f).SetEase(Ease.InOutSine));
+
+    return maskSeq;
+  }
+
+  /// <summary>
+  /// Fades the mask out over MASK_FADE_DURATION from atTime and deactivates it once the sequence
+  /// completes.
+  /// </summary>
+  private void appendMaskFadeOut(Sequence seq, float atTime)
+  {
+    seq.Insert(atTime, cutOutCanvasGroup.DOFade(0, MASK_FADE_DURATION));
+
+    seq.OnComplete(() =>
+    {
+      cutOutRect.gameObject.SetActive(false);
+    });
+  }
+
+  public void moveAndResizeMask(Vector2 maskPos, Vector2 maskSize)
+  {
+    Sequence seq = restartMaskSequence();
+
+    seq.Insert(0, cutOutRect.rectTransform.DOSizeDelta(maskSize, 0.35f));
+    seq.Insert(0, cutOutRect.rectTransform.DOAnchorPos(maskPos, 0.35f).SetEase(Ease.InOutSine));
   }
 
   /// <summary>
@@ -104,57 +132,26 @@
   /// </summary>
   public void showMask(float lingerTime, float startDelay, Vector2 maskPos, Vector2 maskSize, bool fadeOut = true)
   {
-    if (maskSeq != null)
-    {
-      maskSeq.Kill(false);
-    }
+    Sequence seq = restartMaskSequence();
 
     cutOutRect.rectTransform.sizeDelta = maskSize;
     cutOutRect.rectTransform.anchoredPosition = maskPos;
     cutOutRect.gameObject.SetActive(true);
 
-    maskSeq = DOTween.Sequence();
-
-    // If timeScale = 0, then timeScale of sequence is Infinity.
-    maskSeq.timeScale = 1 / DOTween.timeScale;
-
-    float duration = 0.2f;
-    float fadeOutTime = duration + lingerTime;
-
-    maskSeq.Insert(startDelay, cutOutCanvasGroup.DOFade(TutorialManager.MASK_MAX_ALPHA, duration));
+    float fadeOutTime = MASK_FADE_DURATION + lingerTime;
+
+    seq.Insert(startDelay, cutOutCanvasGroup.DOFade(TutorialManager.MASK_MAX_ALPHA, MASK_FADE_DURATION));
 
     if (fadeOut)
     {
-      maskSeq.Insert(startDelay + fadeOutTime, cutOutCanvasGroup.DOFade(0, duration));
-
-      maskSeq.OnComplete(() =>
-      {
-        cutOutRect.gameObject.SetActive(false);
-      });
+      appendMaskFadeOut(seq, startDelay + fadeOutTime);
     }
   }
 
 
   public void hideMask()
   {
-    if (maskSeq != null)
-    {
-      maskSeq.Kill(false);
-    }
-
-    maskSeq = DOTween.Sequence();
-
-    // If timeScale = 0, then timeScale of sequence is Infinity.
-    maskSeq.timeScale = 1 / DOTween.timeScale;
-
-    float duration = 0.2f;
-
-    maskSeq.Insert(0, cutOutCanvasGroup.DOFade(0, duration));
-
-    maskSeq.OnComplete(()=> 
-    {
-      cutOutRect.gameObject.SetActive(false);
-    });
+    appendMaskFadeOut(restartMaskSequence(), 0);
   }
 
   /// <summary>
